In CustomInputForm, setting ShowOk, ShowCancel or ShowApply has no effect on the button row until the form next happens to paint. Until then a button meant to be hidden is still there and can be pressed, and the row first appears in its default arrangement and then jumps. If the form itself never repaints, the setting never takes hold.

The row should match the flags as soon as one changes, be right when the form first appears, and follow later size changes of the panel or its buttons. Painting should no longer move or hide anything. Button order and spacing stay as they are.

The three Show properties store their new value and then call Invalidate, nothing more. The real work of setting Visible on each button and choosing its Left and Top happens in RefreshState, and the only thing that leads there is OnPaint. So the flags describe a wish that is carried out whenever Windows next asks the form to paint itself.

That leaves a window in which the flags and the buttons disagree. Take a form that is already on screen with all three buttons, and code that sets ShowApply to false. Under the present lines showApply is false straight away, but applyActiveButton.Visible is still true when the setter returns. Any code that runs before the message loop gets to the paint sees the old row, and a user can still reach the Apply button.

The first display has the same trouble. InitializeComponent gives the buttons fixed Locations, and the comment above it says these are replaced on the first paint. The form is therefore already being drawn when the row is rearranged, so hidden buttons can flash up and the others shift. Changing visibility and position from within a paint handler also causes further invalidation while painting is under way, which is the wrong moment for it.

The worst case is a form that does not get its own paint at all. A subclass that docks content over the rest of the client area probably leaves very little or nothing of the form surface to redraw, and invalidating the form is then a poor way to request anything. A minimised form also has no reason to paint. In such cases the flag can stay without effect for as long as that lasts. ErrorForm and EditCustomUnitSystemForm both derive from this class, so the weakness reaches them too.

The direct cure is to run RefreshState at the moments when its inputs change, rather than when the screen needs drawing. The inputs are the three flags, the size of buttonPanel and the sizes of the buttons. The setters cover the flags: each already checks that the value really differs, and inside that check I call RefreshState instead of Invalidate. Changing Visible and position makes the affected controls repaint by themselves, so no separate invalidation is needed.

For sizes I subscribe one handler to SizeChanged on the panel and on each of the three buttons. I prefer SizeChanged to the panel's Layout event. Layout handlers run before the layout engine applies its own anchoring, so positions set there could be nudged again afterwards, whereas SizeChanged normally comes once that step is finished. I include the buttons because the paint route picked up a changed button width sooner or later, and a subclass can resize these protected fields.

There remains the start. The subclasses call their own InitializeComponent after the base constructor, and that code may set flags or sizes while layout is suspended. A final pass is therefore wanted once everything is in place. OnCreateControl is already overridden here and only calls its base, so it is a natural home. For a form being shown, the base call normally raises Load as well, so calling RefreshState after it also takes in whatever a Load handler has set.

With those triggers in place the OnPaint override has no purpose left and I drop it. Keeping it as a safety net would be possible, but it would go on changing controls during painting, which is half of the problem. A subclass that overrides OnPaint and calls its base still compiles and simply reaches the base form's version.

RefreshState itself needs some care now that it can be entered while it is already running. Making the panel visible again may cause the form to dock it to a new width, and that raises SizeChanged, which calls RefreshState from inside RefreshState. This cannot go on endlessly, since the pass sets visibility and positions but never a size. The inner pass finishes, and the outer one then arrives at the same values, provided that it reads the width after the panel has been shown.

The present body makes that harder to check than it should be. It works out the right neighbour of each button through nested tests: Cancel looks at showApply, and OK looks at showCancel and then showApply, each reading Left from another control. I replace this with a single local right edge, read from buttonPanel.Width after the panel's visibility is settled. A small helper shows or hides one button, places it if shown, and returns the edge for the next one. A hidden button returns the edge it was given, which closes the gap exactly as the nested branches do.

To show it in numbers, take the panel width of 271 set in InitializeComponent, and suppose that each button takes up 78 pixels with its right margin, 75 of them its width. With all flags on, Apply has Left 193, Cancel 115 and OK 37, under both the present and the new code. Now ShowApply becomes false. At present those three positions, and the visible Apply button, are what remains when the setter returns. With the new lines Apply is already hidden at that point, the edge stays at 271, Cancel goes to 193 and OK to 115.

For a resize, let the panel grow from 271 to 371 with all buttons on. The size event runs the pass with 371 as the starting edge, which gives 293, 215 and 137 without waiting for a paint. With every flag off, the panel is hidden and so is each button. Turning one flag back on shows the panel first and then places that button against its right edge, whatever the other two are.

Some differences remain that a subclass could notice. One that sets Visible or Left on a button by hand has had this overwritten at the next paint; now the value stays until a flag, a size or the creation of the form triggers a new pass. A changed margin likewise waits for the next such trigger. The setters also touch the controls directly now, so they belong on the UI thread like any other control property. Whether a subclass relies on any of this still has to be checked, though I think it unlikely.

A test should create the form, set ShowApply to false and, without pumping messages, assert that Cancel and OK sit where the edge rule puts them. It should walk through all eight flag combinations, comparing each visible button's Left with the edge to its right. A second test should change the form width and a button width and expect the row to follow. A third should set flags in a subclass constructor, show the form and confirm the row is right when Shown is raised. The comments that speak of painting are corrected along with the code, so they keep telling the truth.

@@ -1,8 +1,9 @@
 /*
  * Provides a base input form with a bottom-docked panel holding OK, Cancel and Apply buttons, each
- * of which can be hidden. Changing a ShowOk, ShowCancel or ShowApply flag invalidates the form,
- * and the next OnPaint calls RefreshState to set which buttons are visible and lay them out from
- * the right edge. Each click handler records which button was pressed last, and OnFormClosing
+ * of which can be hidden. Changing a ShowOk, ShowCancel or ShowApply flag calls RefreshState at
+ * once to set which buttons are visible and lay them out from the right edge. The same happens
+ * when the form is created and when the panel or a button changes size; painting plays no part
+ * in it. Each click handler records which button was pressed last, and OnFormClosing
  * turns an OK or Cancel press into the form's DialogResult.
  */
 using System;
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// Builds the panel and buttons. The fixed Locations set here are replaced by RefreshState
-		/// on the first paint.
+		/// when the form is created, or earlier if a flag or size changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -105,6 +106,10 @@
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(271, 30);
 			this.buttonPanel.TabIndex = 1;
+			this.buttonPanel.SizeChanged += new EventHandler(this.ButtonRowSizeChanged);
+			this.applyActiveButton.SizeChanged += new EventHandler(this.ButtonRowSizeChanged);
+			this.cancelActiveButton.SizeChanged += new EventHandler(this.ButtonRowSizeChanged);
+			this.okActiveButton.SizeChanged += new EventHandler(this.ButtonRowSizeChanged);
 			this.ClientSize = new System.Drawing.Size(271, 216);
 			this.Controls.Add(this.buttonPanel);
 			this.Name = "CustomInputForm";
@@ -145,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Setting a new value only marks the form for repaint; the layout itself changes in
-		/// RefreshState during OnPaint.
+		/// Setting a new value updates the button row before the setter returns, whether or not the
+		/// form is painted.
 		/// </summary>
 		[Description("Gets or sets a value indicating whether to show apply button."), DefaultValue(true)]
 		public bool ShowApply
@@ -160,7 +165,7 @@
 				if (this.showApply != value)
 				{
 					this.showApply = value;
-					this.Invalidate();
+					this.RefreshState();
 				}
 			}
 		}
@@ -177,7 +182,7 @@
 				if (this.showCancel != value)
 				{
 					this.showCancel = value;
-					this.Invalidate();
+					this.RefreshState();
 				}
 			}
 		}
@@ -194,18 +199,17 @@
 				if (this.showOk != value)
 				{
 					this.showOk = value;
-					this.Invalidate();
+					this.RefreshState();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Layout runs on every paint, so visibility and positions follow the current flags and the
-		/// current panel size after a resize.
-		/// </summary>
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
+		/// Handles size changes of the panel and of each button, so positions follow the current
+		/// sizes. RefreshState never changes a button's size, so this does not loop.
+		/// </summary>
+		private void ButtonRowSizeChanged(object sender, EventArgs e)
+		{
 			this.RefreshState();
 		}
 
@@ -224,49 +228,28 @@
 			{
 				this.buttonPanel.Visible = false;
 			}
-			this.applyActiveButton.Visible = this.showApply;
-			this.cancelActiveButton.Visible = this.showCancel;
-			this.okActiveButton.Visible = this.showOk;
-			if (this.showApply)
-			{
-				CenterVertically(this.buttonPanel.Height, this.applyActiveButton);
-				PlaceLeftOf(this.buttonPanel.Width, this.applyActiveButton);
-			}
-			// The Apply block must run before this one, because Cancel is placed against Apply's
-			// already updated Left.
-			if (this.showCancel)
-			{
-				if (this.showApply)
-				{
-					PlaceLeftOf(this.applyActiveButton.Left, this.cancelActiveButton);
-				}
-				else
-				{
-					PlaceLeftOf(this.buttonPanel.Width, this.cancelActiveButton);
-				}
-				CenterVertically(this.buttonPanel.Height, this.cancelActiveButton);
-			}
-			// OK is placed against the nearest visible button to its right, or against the panel's
-			// right edge when it is the only one shown.
-			if (this.showOk)
-			{
-				if (this.showCancel)
-				{
-					PlaceLeftOf(this.cancelActiveButton.Left, this.okActiveButton);
-				}
-				else
-				{
-					if (this.showApply)
-					{
-						PlaceLeftOf(this.applyActiveButton.Left, this.okActiveButton);
-					}
-					else
-					{
-						PlaceLeftOf(this.buttonPanel.Width, this.okActiveButton);
-					}
-				}
-				CenterVertically(this.buttonPanel.Height, this.okActiveButton);
-			}
+			// Showing the docked panel can resize it and re-enter this method, so the width is read
+			// only after the panel's visibility is settled.
+			int right = this.buttonPanel.Width;
+			right = this.PlaceButton(this.applyActiveButton, this.showApply, right);
+			right = this.PlaceButton(this.cancelActiveButton, this.showCancel, right);
+			this.PlaceButton(this.okActiveButton, this.showOk, right);
+		}
+
+		/// <summary>
+		/// Shows or hides one button and, when shown, places it against the given right edge.
+		/// Returns the right edge for the next button, which is unchanged for a hidden one.
+		/// </summary>
+		private int PlaceButton(ActionButton button, bool show, int right)
+		{
+			button.Visible = show;
+			if (!show)
+			{
+				return right;
+			}
+			PlaceLeftOf(right, button);
+			CenterVertically(this.buttonPanel.Height, button);
+			return button.Left;
 		}
 
 		/// <summary>
@@ -325,9 +308,14 @@
 			base.OnFormClosing(e);
 		}
 
+		/// <summary>
+		/// Lays out the button row once the form is created, after derived constructors have set
+		/// their flags and sizes.
+		/// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
+			this.RefreshState();
 		}
 	}
 }
